An effect composition can only run at real-time rate: once started, it can be cut off but not held or slowed. Hit-stop, slow motion and a battle pause therefore leave the effect and its callbacks running ahead of everything else. Callers should be able to pause, resume and change the speed of a playback, even from inside one of its callbacks. The player animation a clip starts must follow and get its own speed back afterwards. Reported durations should reflect the speed. A speed of zero or less means normal speed, the speed carries over to later plays, and a new play always starts unpaused.

The Play coroutine owns the clock of an effect. Each pass ends with a yield return 0 and then adds the plain Time.deltaTime to time, and the frame number follows from that. Nothing scales the added amount and nothing can withhold it. The only control a caller has is Stop, which stops the coroutines and sends both end callbacks, so holding an effect for a moment is impossible without ending it.

Setting Time.timeScale is the obvious workaround, but it is global. It slows everything that runs on scaled time, while hit-stop or slow motion on one magic wants only that playback to change. The rate belongs in this class, because time is a local of Play and no outside code can reach it. I therefore add a playSpeed factor and a paused flag, with SetPlaySpeed, Pause and Resume to drive them.

Speed is the easy half: the clock adds Time.deltaTime * playSpeed. With 30 fps and ticks of 0.1 s, a tick today moves the clock by 3 frames' worth of time. At speed 0.5 it moves by 1.5, and at speed 1 the product is exactly what is added now. Existing callers never set a speed, so their timing stays as it is.

Pause could be treated as speed zero, with the coroutine ticking on, but that fails when the pause comes from a callback. The loop that calls ProcessFrame catches up on several frames in one tick; its own comment gives the move from frame 2 to frame 5. If a callback at frame 3 pauses, frames 4 and 5 would still run in the same tick, and their clips would fire during the hit-stop.

So the catch-up loop checks paused after each ProcessFrame. In that example it sets frame to 3 and leaves, lastFrame becomes 3, and the coroutine waits. I leave time alone rather than winding it back to frame 3. After Resume the next tick computes the frame from the untouched time plus its delta, and the loop starts at 4, so frames 4 and 5 are neither lost nor repeated. Winding back would go through a float division and multiplication that can round down to the previous frame and fire a clip twice.

The wait directly after lastFrame = frame matters for the end as well. If the pausing callback sits on the last frame, running straight on to the checks below could finish the playback and send the end callbacks while it is supposed to be held. Waiting there first keeps both callbacks back until Resume.

A pause can also arrive between ticks, while the coroutine sits in its ordinary yield. That is why this yield becomes a do/while that repeats as long as paused is set. Only the delta of the tick that sees the flag cleared is added, so a pause of two seconds does not come back as a two-second jump. Frame 0 is still processed inside PlayCompose, since the first wait still comes after the first pass.

The clock alone is not enough, because a PlayerAnimation clip hands its motion to playerAnimation.CrossFade, and from then on Unity advances it independently. A paused effect with a character still swinging would look wrong. After the CrossFade I take the AnimationState for clip.animClip and scale its speed by the current rate, which is zero while paused and playSpeed otherwise.

That state belongs to the character and outlives the effect, so whatever I change must be put back. ApplyAnimationRate stores the state's own speed the first time the rate differs from 1 and multiplies from that stored value. A state with speed 1.2 goes to 0.6 at half speed, to 0 on Pause, to 0.6 on Resume, and back to 1.2 at the end. At rate 1 with nothing scaled it writes nothing, so a default playback never touches the state and cannot overwrite a speed set elsewhere.

The release has to happen on every way out. Play releases before its end callbacks, and Stop does the same, so a callback that starts another animation finds the character in order. PlayCompose releases because it replaces the running playback. When a second animation clip begins, HoldAnimation releases the earlier state first. That also makes a repeated clip safe, since its stored speed is read again from the restored value and never compounds.

Two paths remain. MagicBuff destroys the player's game object outright, possibly in mid-play, and a paused character would then stay frozen. OnDisable covers that, and deactivation too, which also kills the coroutine. The other path is a callback that calls Stop while its tick is still running: a later clip in that tick could take hold of a state after the release. HoldAnimation therefore keeps nothing once bUFXEndSent is set.

GetDuration has to follow the speed. The edit tool passes GetDuration and GetEffectMaxDuration to GameObject.Destroy as a delay, and a slowed effect would otherwise be destroyed halfway. With maxFrame 45 at 30 fps it returns 1.5 now; under the new lines it still returns 1.5 at speed 1 and 3 at speed 0.5. It cannot know about pauses or later speed changes, so a caller that destroys on a delay and also pauses has to allow for that itself.

A speed of zero or less falls back to 1, in line with how Fps treats a non-positive fps, and it keeps the division in GetDuration safe. The speed survives into the next play, because a caller may want to set it before PlayCompose; the pause does not, so a fresh effect never starts stuck. One limit stays: the catch-up loop is bounded by the tick's frame and maxFrame, not by the loop's end frame, so a high speed makes it likelier that a looping effect runs a few frames past its loop before jumping back.

Tests should pin the default first: same callbacks on the same ticks, and the animation state's speed never written. Then a pause from a callback in a tick from frame 2 to 5, checking that 4 and 5 arrive once each and only after Resume, and a pause on the last frame, checking that the end callbacks wait. Finally, the state's speed should be back at its own value after a natural end, after Stop, after a new PlayCompose and after the player object is destroyed while paused.

@@ -4,6 +4,8 @@
  * slow tick skips no clip. ProcessFrame fires the callbacks and actions of the clips beginning at
  * that frame. SendSkillEnd and SendUFXEnd are guarded by flags, so each callback fires at most
  * once per PlayCompose, whichever comes first: its frame, the end of Play, or Stop.
+ * Elapsed time is scaled by the play speed and stands still while paused. The player animation
+ * started by a clip follows that rate and gets its own speed back when the playback ends.
  */
 using System;
 using System.Collections;
@@ -48,6 +50,17 @@
     bool bSkillEndSent = false;
     bool bUFXEndSent = false;
 
+    float playSpeed = 1f;
+    bool paused = false;
+
+    /// <summary>
+    /// State of the player animation last started by a clip. animBaseSpeed holds its own speed
+    /// while animScaled is set.
+    /// </summary>
+    AnimationState animState;
+    float animBaseSpeed = 1f;
+    bool animScaled = false;
+
     GameObject thisGameObj;
     Transform thisTransform;
 
@@ -86,13 +99,16 @@
     {
         // A missing composition or a non-positive fps falls back to 30, so time and frame
         // conversions never divide by zero. For example, maxFrame 45 at the fallback gives
-        // GetDuration 1.5 seconds.
+        // GetDuration 1.5 seconds at play speed 1.
         get { return (compose != null && compose.fps > 0) ? compose.fps : 30f; }
     }
 
+    /// <summary>
+    /// Seconds a whole play takes at the current play speed. Pauses are not included.
+    /// </summary>
     public float GetDuration()
     {
-        return compose != null ? compose.maxFrame / Fps : 0f;
+        return compose != null ? compose.maxFrame / Fps / playSpeed : 0f;
     }
 
     public float GetEffectMaxDuration()
@@ -110,6 +126,8 @@
         // The flags are already reset, so a playback cut off here never sends its own end
         // callbacks.
         StopAllCoroutines();
+        ReleaseAnimation();
+        paused = false;
         StartCoroutine(Play());
     }
 
@@ -118,8 +136,77 @@
         // Cleared for good, so a later PlayCompose loops only if areaLoop is set again.
         areaLoop = false;
         StopAllCoroutines();
+        ReleaseAnimation();
+        paused = false;
         SendSkillEnd();
         SendUFXEnd();
+    }
+
+    /// <summary>
+    /// Sets the rate of this and later plays: 0.5 takes twice as long, 2 half as long. Zero or
+    /// less falls back to 1; use Pause to hold the playback.
+    /// </summary>
+    public void SetPlaySpeed(float speed)
+    {
+        playSpeed = speed > 0f ? speed : 1f;
+        ApplyAnimationRate();
+    }
+
+    /// <summary>
+    /// Holds the playback at its current frame until Resume. May be called from a callback; the
+    /// frames still due in that tick then follow after Resume.
+    /// </summary>
+    public void Pause()
+    {
+        paused = true;
+        ApplyAnimationRate();
+    }
+
+    public void Resume()
+    {
+        paused = false;
+        ApplyAnimationRate();
+    }
+
+    void OnDisable()
+    {
+        // The animation belongs to the player and outlives this object.
+        ReleaseAnimation();
+    }
+
+    void HoldAnimation(AnimationState state)
+    {
+        ReleaseAnimation();
+        // Stop may have been called by a callback of this very tick; nothing would release the
+        // state after that.
+        if (bUFXEndSent)
+            return;
+        animState = state;
+        ApplyAnimationRate();
+    }
+
+    void ApplyAnimationRate()
+    {
+        if (animState == null)
+            return;
+        float rate = paused ? 0f : playSpeed;
+        if (!animScaled)
+        {
+            // At the normal rate the state is never written to.
+            if (rate == 1f)
+                return;
+            animBaseSpeed = animState.speed;
+        }
+        animState.speed = animBaseSpeed * rate;
+        animScaled = rate != 1f;
+    }
+
+    void ReleaseAnimation()
+    {
+        if (animState != null && animScaled)
+            animState.speed = animBaseSpeed;
+        animState = null;
+        animScaled = false;
     }
 
     IEnumerator Play()
@@ -143,8 +230,19 @@
             for (int f = lastFrame + 1; f <= frame && f <= compose.maxFrame; f++)
             {
                 ProcessFrame(f, hasDamageClip);
+                // Paused by a callback of this frame. time is kept, so the frames left over are
+                // caught up on after Resume.
+                if (paused)
+                {
+                    frame = f;
+                    break;
+                }
             }
             lastFrame = frame;
+
+            // Neither the loop jump nor the end may happen during a pause.
+            while (paused)
+                yield return null;
 
             // lastFrame is set one before loopBeginFrame, so the loop's first frame is processed
             // again on the next tick. For example, a loop of 10..20 at 30 fps sends time back to
@@ -164,10 +262,16 @@
 
             // Time is added after the wait, so frame 0 is processed inside PlayCompose itself,
             // before any time passes.
-            yield return 0;
-            time += Time.deltaTime;
-        }
-
+            // A pause prolongs the wait, so its length is never counted.
+            do
+            {
+                yield return 0;
+            }
+            while (paused);
+            time += Time.deltaTime * playSpeed;
+        }
+
+        ReleaseAnimation();
         SendSkillEnd();
         SendUFXEnd();
     }
@@ -190,7 +294,10 @@
             {
                 case ClipType.PlayerAnimation:
                     if (playerAnimation != null && !string.IsNullOrEmpty(clip.animClip))
+                    {
                         playerAnimation.CrossFade(clip.animClip);
+                        HoldAnimation(playerAnimation[clip.animClip]);
+                    }
                     break;
                 case ClipType.CameraShake:
                     if (EnableShakeCamera && StateControl.Instance != null)
